Ui.Wait quietly stops after five seconds whatever it is asked for, because it is built on Until's five-second cap. A test that asks for a longer pause gets a shorter one without any sign. Wait should pump for the full time requested, and Until should keep its five-second limit.

Today Wait works the end time out itself and then hands Until a condition that asks whether that time has passed. Until, however, has its own fixed deadline of five seconds, checked inside the same loop. Whichever deadline comes first ends the pumping. Wait also throws away Until's result, so when the five-second cap wins, nothing shows it.

For Wait(200) the condition turns true after about 200 ms, well before Until's deadline, so the pause is right. For Wait(8000) Until reaches its own deadline first, returns false, and Wait returns after about five seconds instead of eight. The loop exists only once, but it carries a built-in deadline, so Wait can only be expressed through a condition that fights that deadline.

I want to pull the loop into a private Pump that takes both the condition and the end time. Until becomes Pump(condition, now plus five seconds), so its result and its limit stay exactly as they are for Answer.Seen and the other callers. Wait becomes Pump(() => false, now plus the given milliseconds), which pumps until the end passes and nothing else. I considered giving Until an optional timeout, but that widens a public signature that many tests call only to fix one caller. A private helper keeps the public surface as it is. Pump goes at the end of the class, after IsMessageBox, so the public helpers stay together.

The order inside the loop stays the same: check the condition first, then the deadline, then DoEvents and a 1 ms sleep. So Until still returns true immediately when the condition already holds, and false once the deadline passes. With a condition that is never true, Pump returns false after the end time, and Wait ignores that result just as it does today. Wait(0) returns after about a millisecond, as before. The only change a caller can notice is that Wait with more than five seconds now waits the full time. A check worth keeping in mind is that Wait(8000) takes at least eight seconds while Until with a condition that never holds still gives up after five.

@@ -41,20 +41,13 @@
         /// <summary>Pumps messages until the condition holds, for five seconds at most.</summary>
         public static bool Until(Func<bool> condition)
         {
-            DateTime end = DateTime.Now.AddSeconds(5);
-            while (!condition())
-            {
-                if (DateTime.Now > end) return false;
-                Application.DoEvents();
-                Thread.Sleep(1);
-            }
-            return true;
+            return Pump(condition, DateTime.Now.AddSeconds(5));
         }
 
+        /// <summary>Pumps messages for the given time, however long.</summary>
         public static void Wait(int milliseconds)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            Until(() => DateTime.Now > end);
+            Pump(() => false, DateTime.Now.AddMilliseconds(milliseconds));
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -76,6 +69,18 @@
         public static bool IsMessageBox(Form form)
         {
             return form.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>Pumps messages until the condition holds or the end passes.</summary>
+        private static bool Pump(Func<bool> condition, DateTime end)
+        {
+            while (!condition())
+            {
+                if (DateTime.Now > end) return false;
+                Application.DoEvents();
+                Thread.Sleep(1);
+            }
+            return true;
         }
     }
 
